Eggs that fall close together in time often land on top of each other. Each egg's horizontal position is picked with no regard to eggs that have just appeared, so two kinds whose timers come due in the same frame, or moments apart, can come down in the same column. A bad egg hidden against a good one then leaves the player no fair choice. Eggs that appear at nearly the same time should be clearly separated across the view whenever there is room. No egg may be delayed or dropped, and the horizontal and vertical spawn ranges should stay as they are.

SpawnEgg builds its viewport point from two independent draws, x between 0.1 and 0.9 and y between 1.2 and 1.5, and places the egg there. Nothing in that calculation knows about any other egg. The class comment says that Update advances every timer each frame and spawns a kind whenever its Tick returns true, so nothing stops two kinds from appearing in the same frame or a few frames apart.

The odds of a clash are not small. The x range is 0.8 wide, and for two independent uniform draws over that width, the chance of landing within 0.15 of each other is about 34 percent. The y draw does not rescue this: it only varies by 0.3, and two eggs in one column with slightly different heights still come down as a pair. Since rotten and mine eggs are among the kinds, a harmful egg can arrive right alongside one the player wants, and probably neither can be caught or avoided separately.

What I need is a short memory of where eggs have just appeared. I keep a list of small records, each holding the viewport x and the Time.time of a spawn, and drop records older than half a second before choosing the next x. After that delay an earlier egg has probably fallen far enough that sharing its column is no longer a problem. Two eggs in the same frame see an age of zero, so the second always takes the first into account.

For the choice itself I draw a random x, measure its distance to the nearest remembered spawn, and accept it as soon as that distance is at least 0.15. Otherwise I draw again, up to ten times, remembering the best candidate. When nothing is remembered the distance is float.MaxValue, so the first draw is accepted and an isolated egg gets the same uniform x over 0.1 to 0.9 that it gets now.

I considered delaying an egg when another has just appeared, but that changes the pace of the game and makes the timers mean something other than what they say. Fixed lanes would guarantee separation more simply, yet they would make eggs fall in visible columns and lose the continuous spread. Comparing full positions instead of x alone is also tempting, but vertical distance at spawn says little about whether two eggs are separable on the way down, particularly if they do not all fall at the same speed.

Take a concrete case. One egg has just been placed at x 0.42, and a second comes due in the same frame. Under the present lines, if the second draw is 0.45, the egg goes to 0.45, only 0.03 away. Under the new lines that candidate is held as the best so far but not accepted; if the next draw is 0.70, its gap is 0.28, which clears 0.15, so the egg goes to 0.70. With a single remembered egg, a draw is rejected at most 37.5 percent of the time, so ten failures in a row are very rare.

Crowding needs an honest fallback, because the view can genuinely run out of space. With remembered eggs at 0.23, 0.50 and 0.77, no x between 0.1 and 0.9 is 0.15 away from all of them; the best possible gap is 0.135. In that case all ten draws are spent and the widest gap found is used. The egg still appears at once, and the loop is bounded, so a burst of kinds cannot stall a frame or swallow an egg. Starting the best gap at minus one means the first draw always registers, even if it lands exactly on a remembered x.

Restart should empty the memory. The play scene calls it to begin a round, and a position recorded just before that has no business steering the first eggs of the new one. Old records would expire within half a second anyway, so this is about starting each round cleanly rather than preventing a leak. The list stays short in any case, as it is trimmed on every spawn.

The values 0.15 and 0.5 are judgement calls. They are expressed in viewport widths and seconds, so the gap scales with the view, but whether 0.15 comfortably exceeds the widest egg sprite still has to be checked on the narrowest supported aspect ratio. Naming them as constants next to the x limits makes them easy to tune.

A test should pin down four things: with nothing remembered, x stays within 0.1 and 0.9; with one recent spawn, a second in the same frame lands at least 0.15 away across a set of fixed random seeds; with the three crowded positions above, an egg is still produced within range; and after Restart, or once more than half a second has passed, an earlier position no longer has any influence. The public members stay as they are, so the play scene needs no change.

@@ -3,7 +3,8 @@
  * own timer. Awake builds one EggTimerDm per egg kind, and Restart re-arms them and turns
  * generation on. Each frame, Update advances every timer by the frame time and spawns that kind
  * whenever its Tick returns true. OnTimeOut turns generation off again, so no egg appears until
- * Restart has run.
+ * Restart has run. Eggs that spawn shortly after one another are spread out horizontally, as far
+ * as there is room, so that they do not fall on top of each other.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Common.CommonComps.PrefabProvider;
@@ -22,6 +23,21 @@
         public const string timeEggName = "timeEgg";
         public const string mineEggName = "f2u_EggAnimMayin";
         public const string rottenEggName = "f2u_EggAnimCuruk";
+
+        // Horizontal positions and gaps are in viewport widths, the window is in seconds.
+        private const float minSpawnX = 0.1f;
+        private const float maxSpawnX = 0.9f;
+        private const float minSpawnGap = 0.15f;
+        private const float recentSpawnWindow = 0.5f;
+        private const int maxSpawnTries = 10;
+
+        private struct RecentSpawn
+        {
+            public float viewportX;
+            public float time;
+        }
+
+        private readonly List<RecentSpawn> recentSpawns = new List<RecentSpawn>();
 
         [HideInInspector] private List<EggTimerDm> timerList;
 
@@ -67,6 +83,7 @@
         public void Restart()
         {
             generateFlag = true;
+            recentSpawns.Clear();
             foreach (var timerDm in timerList)
             {
                 timerDm.RestartAction();
@@ -102,11 +119,47 @@
             item.gameObject.SetActive(true);
             // Viewport x of 0.1 to 0.9 keeps eggs off the side edges, and y of 1.2 to 1.5 lies
             // above the top of the view; the resulting world z is then forced to 0.
-            var viewPortPoint = new Vector3(Random.Range(0.1f, 0.9f), Random.Range(1.2f, 1.5f));
+            var viewPortPoint = new Vector3(PickSpawnX(), Random.Range(1.2f, 1.5f));
             var pos = cam.ViewportToWorldPoint(viewPortPoint);
             pos.z = 0;
             item.transform.position = pos;
             return item;
+        }
+
+        /// <summary>
+        /// Picks a random viewport x at least minSpawnGap away from every recent spawn. When no try
+        /// finds such a spot, the try with the widest gap is used, so an egg is never held back.
+        /// </summary>
+        float PickSpawnX()
+        {
+            var now = Time.time;
+            recentSpawns.RemoveAll(spawn => now - spawn.time > recentSpawnWindow);
+
+            var bestX = minSpawnX;
+            var bestGap = -1f;
+            for (var i = 0; i < maxSpawnTries && bestGap < minSpawnGap; i++)
+            {
+                var x = Random.Range(minSpawnX, maxSpawnX);
+                var gap = GapToRecentSpawns(x);
+                if (gap > bestGap)
+                {
+                    bestX = x;
+                    bestGap = gap;
+                }
+            }
+
+            recentSpawns.Add(new RecentSpawn { viewportX = bestX, time = now });
+            return bestX;
+        }
+
+        float GapToRecentSpawns(float x)
+        {
+            var gap = float.MaxValue;
+            foreach (var spawn in recentSpawns)
+            {
+                gap = Mathf.Min(gap, Mathf.Abs(spawn.viewportX - x));
+            }
+            return gap;
         }
 
         public void OnTimeOut()
